EVariantTypeCastError.CreateFmt is meant to produce a variant cast error. Today, if the message pattern and the arguments do not match (a wrong placeholder, a missing argument or a bad pattern), the formatting step throws its own exception. The caller who was about to raise a cast error ends up raising an unrelated formatting error, and the details of the failed cast are lost.

CreateFmt should always return a cast error. When formatting fails, the message should still carry the raw pattern and the argument values, and the formatting failure should stay reachable as the inner exception.

CreateFmt is a static factory. It passes Msg and Args to SysUtils.Format and hands the resulting text to the one-argument constructor. Its comment says so and notes that no inner exception is attached. That is fine when the pattern and the arguments agree. The formatting call runs before any exception object exists, though, so anything it throws escapes CreateFmt directly. Format probably raises a conversion error when a placeholder has no matching argument or has the wrong type, so a mismatch surfaces as that error and not as EVariantTypeCastError.

This matters because CreateFmt is the place where a cast failure becomes something the caller can raise. A handler waiting for EVariantTypeCastError or one of its parents, such as EVariantError, never sees it. It sees a formatting error whose message describes the pattern, not the variant types involved. The mistake in the pattern is real, but it should not replace the error being reported.

I want CreateFmt to always return an EVariantTypeCastError. When Format succeeds, nothing changes: same text, same one-argument constructor, no inner exception. When Format throws, CreateFmt builds the cast error through the existing two-argument constructor. The message is the raw Msg followed by the argument values, and the caught exception becomes the inner exception. The cast error still reaches the right handlers, the values that describe the failed cast stay in the message, and whoever debugs the pattern can find the formatting failure in InnerException.

The code suggests a simpler option: fall back to the bare Msg. That throws away the arguments, which are usually the type names or values that make a cast error useful, and leaves a message full of placeholders. Another option is to catch only the conversion error Format is expected to raise. I would rather not depend on exactly which exception type Format uses for each kind of bad input. A null pattern or a null Args array could surface as something else. So the catch takes any exception from the Format call.

The try block wraps only the Format call. The exception object is built outside it on the success path, and inside the catch on the failure path. A failure in the constructor therefore never triggers the fallback, and the fallback never runs twice. I do not rethrow, because the whole point is to hand the caller a cast error.

The fallback text comes from a small private static helper. It appends Msg when it is not null. If Args has any elements, it then appends a space, an opening parenthesis, the values converted with Convert.ToString and separated by comma and space, and a closing parenthesis. Convert.ToString turns a null element into an empty string, so null arguments leave an empty slot rather than throwing. A null Args array or an empty one adds no parentheses. A null Msg with no arguments produces an empty message, which the two-argument constructor accepts. I use the fully qualified global::System.Text.StringBuilder so no new import is needed. That matches the file, which already qualifies names like System.Runtime.CompilerServices.RuntimeHelpers inline.

Two examples. CreateFmt("Cannot cast %s to %s", "Null", "Integer") formats cleanly today and after the change. Both return an EVariantTypeCastError with the message "Cannot cast Null to Integer" and no inner exception. CreateFmt("Cannot cast %s to %s", "Null") is missing an argument. Today it probably throws the formatting error out of CreateFmt and never returns a cast error. After the change it returns an EVariantTypeCastError with the message "Cannot cast %s to %s (Null)", and InnerException holds whatever Format threw.

The method signature, its [In] and params attributes, and the success path all stay the same. The only behaviour callers can notice is on input that used to make CreateFmt throw. That input now yields a cast error with an inner exception instead. The class reference, the static constructors and the three instance constructors are untouched, so the existing Instance lookups and subclass __Class definitions compile and behave as before. The comment inside CreateFmt would become false as written, so I extend it to describe the fallback. The file-level header comment gets a sentence too, since it lists what the file declares and how the factories behave.

A test should check several things. A well-formed pattern gives exactly the Format output with a null InnerException. A pattern with a missing argument returns an EVariantTypeCastError rather than throwing, its message starts with the raw pattern and contains the argument values in parentheses, and its InnerException is not null. Two edge cases should also be covered: a null element inside Args, and a malformed pattern with no arguments, whose message should be the bare pattern. One more check matters: a handler for one of its parents, such as a catch for EVariantError, must still catch the result when it is thrown.

@@ -3,7 +3,9 @@
  * creates instances through virtual factory overloads and points to the parent's class reference.
  * The nested class's static constructor builds one shared Instance and forces the exception type's
  * own static constructor, which in turn forces the Variants unit's, so touching the class
- * reference initializes the unit.
+ * reference initializes the unit. CreateFmt always yields the cast error: when the pattern cannot
+ * be formatted with its arguments, the raw pattern and argument values become the message and the
+ * formatting failure becomes the inner exception.
  */
 namespace Borland.Vcl
 {
@@ -86,8 +88,42 @@
 		{
 			// Formats Msg with Args through SysUtils.Format and builds the exception from the
 			// resulting text through the one-argument constructor, so no inner exception is
-			// attached.
-			return new EVariantTypeCastError(SysUtils.Format(Msg, Args));
+			// attached. If Msg cannot be formatted with Args, the cast error is still built: its
+			// message keeps the raw Msg followed by the argument values, and the formatting
+			// failure becomes the inner exception, so the caller raises a cast error rather than
+			// a formatting error.
+			string Text;
+			try
+			{
+				Text = SysUtils.Format(Msg, Args);
+			}
+			catch (global::System.Exception E)
+			{
+				return new EVariantTypeCastError(UnformattedMessage(Msg, Args), E);
+			}
+			return new EVariantTypeCastError(Text);
+		}
+
+		/// <summary>Builds the text used when Msg cannot be formatted with Args.</summary>
+		private static string UnformattedMessage(string Msg, object[] Args)
+		{
+			// Keeps the raw pattern and appends the argument values so that the details of the
+			// failed cast are not lost when the pattern and the arguments do not match.
+			global::System.Text.StringBuilder Result = new global::System.Text.StringBuilder();
+			if (Msg != null)
+				Result.Append(Msg);
+			if (Args != null && Args.Length > 0)
+			{
+				Result.Append(" (");
+				for (int I = 0; I < Args.Length; I++)
+				{
+					if (I > 0)
+						Result.Append(", ");
+					Result.Append(Convert.ToString(Args[I]));
+				}
+				Result.Append(')');
+			}
+			return Result.ToString();
 		}
 	}
 }
